SwitchArtikulToHideVoxel takes a flag but ignores it: passing true or false only refreshes the hand item, so nothing can stop the held artikul from offering its voxel for building. Passing true should withhold that voxel until false is passed, across slot changes and even if asked before the voxel interaction exists. Other code should be able to read the state and be told when it changes. A selected slot whose artikul is replaced in place must still be picked up, including when both artikuls build the same voxel or none. Every call should keep refreshing the hand item.

SwitchArtikulToHideVoxel has a name and a bool parameter that promise a mode, yet its body is a single call to UpdateHandItem. That method looks up the selected artikul and writes its voxel id to buildVoxelId, with no knowledge of what the caller asked for. So true and false have the same effect, and the voxel the caller wanted hidden is written straight back.

Suppose artikul 12 maps to voxel 5 and is selected. Today SwitchArtikulToHideVoxel(true) sets buildVoxelId to 5, and SwitchArtikulToHideVoxel(false) sets it to 5 as well. What I want is 0 after the first call and 5 after the second. The value 0 is already what this code uses for an artikul missing from the content map, so it is an existing way of saying that there is nothing to build, and I need no new convention with the voxel interaction.

The flag has to be remembered, not just applied once. UpdateHandItem runs again whenever the active slot changes, and a one-off write of 0 would be lost at the next refresh. I keep the last requested value in heldVoxelHidden_ and let every computation of the build voxel consult it. The player can then move from one block to another while hidden, and buildVoxelId stays 0 until somebody passes false.

The obvious alternative is to set enabled to false on the voxel interaction. I reject it for two reasons. It is broader than the name says, since the header describes that switch as turning the whole interaction off for ranged items or slot type 3, and hiding a voxel should not stop digging. It would also not last, because UpdateHandItem sets enabled to true on each refresh.

The second place that matters is HandleAnySlotUpdated. It computes the artikul's voxel id by itself and refreshes when that differs from buildVoxelId. If only UpdateHandItem knew about hiding, then with artikul 12 held the handler would compare 0 with 5 on every slot update, find them different each time, and run the full refresh for unrelated slots. That defeats the filter its own comment describes. Both places therefore need one shared answer, and I put it in GetBuildVoxelId, which returns NoVoxelId for missing content or a hidden voxel and content.voxel_id otherwise.

Sharing the answer creates the opposite problem. While hidden, every artikul yields 0, so a comparison of voxel ids can never notice that the selected slot now contains something else. Say the slot goes from artikul 12 with voxel 5 to artikul 13 with voxel 6 during hiding: both sides are 0, and the refresh is skipped. The rest of the refresh would then keep working from the old artikul.

The same blindness exists today without hiding. If artikul 40 is a melee tool and artikul 41 a ranged weapon, both with voxel 0, replacing one with the other inside the selected slot gives 0 against 0 and no refresh. The header says slot changes turn interaction off for ranged items, and in this case that does not happen. Since hiding makes every pair of artikuls look like this one, I want the comparison to be about the artikul itself.

So I record in refreshedArtikul_ which artikul the voxel interaction was last refreshed for, and the handler refreshes when the selected artikul differs from it or when buildVoxelId differs from the expected voxel. With 40 replaced by 41 the first test is true and the refresh runs. With 12 still selected and voxel 5 in place, both tests are false and updates to other slots are ignored as before. I keep the voxel test because it still repairs a buildVoxelId that has drifted from the expected value.

The field is nullable, so the first slot update after the interaction becomes available refreshes unless the hand item has already been refreshed since then, even when the selected artikul has no voxel. That is one refresh more than today for someone starting with a tool in hand. It does the same work as an active slot change, so I consider it harmless, though it still has to be checked that the player model is ready by the time the first slot update arrives.

Order of startup deserves care. The interaction is assigned only in OnLogicLoaded, and UpdateHandItem skips it while it is null. A caller that hides the voxel earlier would have the request stored but not applied. Right after the assignment I therefore write NoVoxelId if hiding is on. I also record refreshedArtikul_ only inside the block that has an interaction, otherwise an early refresh would be remembered as done although the interaction never received it.

Existing callers may rely on the method simply as a way to force a refresh, so I keep the UpdateHandItem call unconditional, including when the requested state is already in force. What changes for them is that true now really hides the voxel. Callers that pass true probably want exactly this, but each call site should be checked for a matching false, because the state does not undo itself on a slot change.

Code that draws the held block or a build hint probably needs to follow the state, so I expose HeldVoxelHidden for reading and raise HeldVoxelHiddenChanged with the new value. It fires only when the state really changes, and after the refresh, so a handler that looks at the voxel interaction finds it already up to date. I give it an empty initial handler, the way NicknameWindowRequired does, so that raising it without subscribers is safe.

Dispose clears both the flag and the remembered artikul, so a later initialisation of the same object does not begin with a voxel that nobody asked to hide. I do not raise the event there: subscribers are probably being torn down at the same time, and nothing is left for them to update. The file header also has to mention the switch, since it currently describes the build voxel as depending on slot changes alone.

A test should pin a few sequences. Hiding with voxel 5 gives 0, a slot change to voxel 6 still gives 0, and showing again gives 6. Two calls with true raise the event once but refresh twice. Hiding before OnLogicLoaded leaves buildVoxelId at 0 afterwards. Replacing the selected artikul in place refreshes both while hidden and when the two artikuls share a voxel id, and an update to another slot while hidden does not refresh at all.

@@ -4,8 +4,9 @@
  * hooks model add and remove events, and OnLogicLoaded hooks player contact, projectile, dig and
  * slot events and gives the voxel interaction the instrument's damage and build checks. Slot
  * changes recompute which voxel the held artikul builds and turn voxel interaction off for ranged
- * items or slot type 3. Dig events set the player model's uiAction, destroyed voxels add wear to
- * the selected slot, and Dispose removes the handlers again.
+ * items or slot type 3. SwitchArtikulToHideVoxel withholds that voxel, across slot changes, until
+ * it is switched back. Dig events set the player model's uiAction, destroyed voxels add wear to
+ * the selected slot, and Dispose removes the handlers again and resets the switch.
  */
 using System;
 using SolleTo.Infrastructure;
@@ -39,6 +40,17 @@
     public event Action<EvriNex.Managers.SelectorType, Action> NicknameWindowRequired = (windowType, callback) => { };
 
     /// <summary>
+    /// Raised with the new state when SwitchArtikulToHideVoxel really changes it, after the hand
+    /// item has been refreshed. Starts with an empty handler, like NicknameWindowRequired.
+    /// </summary>
+    public event Action<bool> HeldVoxelHiddenChanged = (hidden) => { };
+
+    /// <summary>
+    /// True while the voxel of the held artikul is withheld from building.
+    /// </summary>
+    public bool HeldVoxelHidden => heldVoxelHidden_;
+
+    /// <summary>
     /// Filled in Init from SingletonManager; only unityEvent_ is fetched with Get, the rest with
     /// TryGet, so most handlers null-check them. voxelInteraction_ is set only in OnLogicLoaded.
     /// </summary>
@@ -53,6 +65,24 @@
     private VoxelInteraction voxelInteraction_;
     private VoxelInteractionEffects voxelInteractionEffects_;
 
+    /// <summary>
+    /// Voxel id of an artikul that builds nothing; the voxel interaction is also given this id
+    /// while the held voxel is hidden.
+    /// </summary>
+    private const ushort NoVoxelId = 0;
+
+    /// <summary>
+    /// Last value passed to SwitchArtikulToHideVoxel; kept across slot changes.
+    /// </summary>
+    private bool heldVoxelHidden_;
+
+    /// <summary>
+    /// Artikul that the voxel interaction was last refreshed for, or null before the first such
+    /// refresh. Different artikuls can share a voxel id, and all of them do while the voxel is
+    /// hidden, so the id alone does not show that the held artikul has changed.
+    /// </summary>
+    private int? refreshedArtikul_;
+
     public override void Dispose()
     {
         // AnySlotUpdated is static, so the handler is removed without a guard; removing a delegate
@@ -94,6 +124,10 @@
         {
             unityEvent_.Unsubscribe(UnityEventType.Update, UnityUpdate);
         }
+
+        // A later initialisation starts with the voxel shown and nothing refreshed yet.
+        heldVoxelHidden_ = false;
+        refreshedArtikul_ = null;
     }
 
     public override void Init()
@@ -143,6 +177,12 @@
         {
             voxelInteraction_ = voxelEngine_.interaction;
 
+            // The voxel may have been hidden before there was an interaction to apply it to.
+            if (heldVoxelHidden_)
+            {
+                voxelInteraction_.buildVoxelId = NoVoxelId;
+            }
+
             voxelInteraction_.VoxelDestroyed += HandleVoxelDestroyed;
             voxelInteraction_.DigStarted += HandleDigStart;
             voxelInteraction_.DigEnded += HandleDigEnd;
@@ -179,15 +219,16 @@
     {
         if (voxelInteraction_ != null)
         {
-            // Maps the selected slot's artikul to its voxel id, or 0 when the artikul is not in
-            // the content map.
-            ushort artikulVoxelId = (ushort)(GameEngineContentMap.Artikuls.TryGetValue((int)slotManager_.SelectedSlot.artikul, out ArtikulsEntries content)
-                ? content.voxel_id
-                : 0);
-
-            // The full refresh runs only when the build voxel changes: if the selected artikul
-            // maps to voxel 5 and buildVoxelId is already 5, updates to other slots are ignored.
-            if (voxelInteraction_.buildVoxelId != artikulVoxelId)
+            int artikul = (int)slotManager_.SelectedSlot.artikul;
+
+            // content stays null when the artikul is not in the content map.
+            GameEngineContentMap.Artikuls.TryGetValue(artikul, out ArtikulsEntries content);
+
+            // The full refresh runs only when the held artikul or its build voxel changes: if the
+            // same artikul is still selected, maps to voxel 5 and buildVoxelId is already 5,
+            // updates to other slots are ignored. While the voxel is hidden the expected id is
+            // NoVoxelId, so those updates are ignored then as well.
+            if (refreshedArtikul_ != artikul || voxelInteraction_.buildVoxelId != GetBuildVoxelId(content))
             {
                 UpdateHandItem();
             }
@@ -289,21 +330,52 @@
         }
     }
 
+    /// <summary>
+    /// Withholds the voxel of the held artikul from building while doSwitch is true and offers it
+    /// again after a call with false. The state outlives slot changes, so whichever artikul is
+    /// selected in the meantime has its voxel withheld too.
+    /// </summary>
     public void SwitchArtikulToHideVoxel(bool doSwitch)
     {
+        bool changed = heldVoxelHidden_ != doSwitch;
+        heldVoxelHidden_ = doSwitch;
+
+        // The hand item is refreshed on every call, even when the state stays the same.
         UpdateHandItem();
+
+        if (changed)
+        {
+            HeldVoxelHiddenChanged(doSwitch);
+        }
+    }
+
+    /// <summary>
+    /// Voxel id that the voxel interaction should build for the given artikul content. Content is
+    /// null when the artikul is not in the content map.
+    /// </summary>
+    private ushort GetBuildVoxelId(ArtikulsEntries content)
+    {
+        if (content == null || heldVoxelHidden_)
+        {
+            return NoVoxelId;
+        }
+
+        return (ushort)content.voxel_id;
     }
 
     private void UpdateHandItem()
     {
+        int artikul = (int)slotManager_.SelectedSlot.artikul;
+
         // content stays null when the artikul is not found, which the check below relies on.
-        ushort artikulVoxelId = (ushort)(GameEngineContentMap.Artikuls.TryGetValue((int)slotManager_.SelectedSlot.artikul, out ArtikulsEntries content)
-                ? content.voxel_id
-                : 0);
-
-        if (voxelInteraction_ != null)
-        {
-            voxelInteraction_.buildVoxelId = artikulVoxelId;
+        GameEngineContentMap.Artikuls.TryGetValue(artikul, out ArtikulsEntries content);
+
+        if (voxelInteraction_ != null)
+        {
+            // Recorded only when there is an interaction to refresh, so a refresh made before
+            // OnLogicLoaded is repeated on the next slot update.
+            refreshedArtikul_ = artikul;
+            voxelInteraction_.buildVoxelId = GetBuildVoxelId(content);
             // Interaction is re-enabled on every refresh, so switching from a ranged item back to
             // a block item turns it on again.
             voxelInteraction_.enabled = true;
